Every scene is built by naming serialized fields as strings, and any slip gives an error that says nothing useful. A misspelled field name ends in a null reference deep inside reflection. A reference of the wrong type fails without naming the field or the component. An odd number of arguments runs off the end of the array. A field given twice silently keeps the second value. Scene building should stop with a message that names the component, the object and the field, and lists what could be set there. It should also let flags such as `enabled` be given inline.

All the scenes go through one helper, `Add<T>`. It adds a component, gives empty UnityEvent fields an instance, and then walks its `params object[] fields` two at a time, treating each even entry as a field name and the next one as the value. That one loop carries every serialized reference in both scenes. The quest chain alone has nine to thirteen pairs per component, and they are easy to get wrong when the list is edited.

The lookup loop is `for (Type t = typeof(T); f == null; t = t.BaseType) f = t.GetField(...)`. It walks up the base types because a private field on a base class is not returned by `GetField` on a derived type. But the loop has no stop for running out of types. Take a call on the Enter key where `"voiceClip"` is typed as `"voiceClp"`. No type in the chain has that field, so `t` passes `System.Object` and becomes null. The next `t.GetField` then throws a `NullReferenceException`, and nothing in it names `Enter`, the key object or the misspelt string. Someone building a scene has to step through reflection to find which of about forty `Add` calls failed.

A wrong value type fails in a similar way. If `"targetCollider1"` were given the `plus` GameObject instead of `plus.GetComponent<Collider>()`, `FieldInfo.SetValue` throws an `ArgumentException`. Its message names the two types but not the field or the component. An odd argument count, such as a name left without its value, reads `fields[i + 1]` past the end and throws `IndexOutOfRangeException`. A name repeated within one call, easy to do when several calls are copied from each other, is not caught at all. The later value wins.

I want each of these to fail at once with a message of the form "Enter on 'Enter' has no field 'voiceClp'; it has …". The message should list the names that can be set, so a typo is visible next to the right spelling. A type mismatch should say the field is a `Collider` and cannot take a `GameObject`. An odd count should say how many arguments came. A repeated name should be refused.

The message needs the component type and the object's name. I build that once per `Add` call as an owner string, `{typeof(T).Name} on '{o.name}'`. The odd-count check runs before `AddComponent`, so a malformed call leaves no half-configured component behind. The loop then checks that each name entry really is a string, so it no longer casts blindly, and records each name in a `HashSet<string>`. A second `Add` of the same name throws.

The lookup and the assignment move into their own method, `SetMember`. That keeps `Add` readable, and the member search then sits next to the helper that lists names. The search loop gains `t != null` in its condition. Fields are still searched first, with the same public and non-public instance flags, so every name that resolves today resolves to the same field. Only when no field matches do I look for a writable public property. If neither exists I throw `MissingFieldException` with the sorted list of settable names. I use a `SortedSet<string>` because it sorts the names and drops duplicates, and it comes from the collections namespace the file already imports, so no LINQ import is needed.

The property fallback is what lets `enabled` be passed inline. Today the valve and the quarantine door are created by `Add` and then disabled with a separate `valve.enabled = false;` and `door.enabled = false;`. That is the one place where a component's starting state is split away from the rest of its configuration. With the fallback, `"enabled", false` can be the last pair in each call. Whether the host models `enabled` as a field or a property, the search finds it. A public field on a base class is returned by `GetField`, and a property by `GetProperty`. Because the pair comes last, it is applied after every other field, exactly where the separate statement ran. Both `valve` and `door` are still kept in variables, because they are passed on later to the terminal.

For type mismatches I could check `FieldType.IsInstanceOfType(value)` before setting. I reject that because reflection's `SetValue` also performs widening conversions on primitives. A call such as `"temperatureChange", 1` passes a boxed int, and it keeps working if the field is a float. A stricter check would break working calls. So I let `SetValue` decide and only catch its `ArgumentException`. I rethrow it with the owner, the field name, the wanted type and the given type (or "null"), and keep the original as the inner exception. The same catch covers property setters, which throw the same kind of exception on a bad conversion.

The name list comes from a small enumerator, `MemberNames`. It walks declared fields from the component type down to `MonoBehaviour` or `Component`, the same bound the UnityEvent loop uses, so it lists the component's own serialized state and not engine internals. It adds the writable public properties after them. Compiler-generated backing fields start with `<` and are skipped, because nobody would write those names. The UnityEvent loop and the new code share one `AnyInstance` flags constant instead of repeating the three-flag expression.

Some cases need care. `fields` may be empty, as in `Add<Rigidbody>(vacuum)`. Then the count check passes, the loop does nothing, and behaviour is unchanged. Null values, such as the lamp clip for an unlit lamp, still go straight to `SetValue` as before. `GetProperty` could in theory throw an ambiguity error if a type hides a property with `new`. It is only reached once no field has matched, which today is already a crash, so nothing that works now can reach it. The component type is taken from `c.GetType()`, which equals `T` because `AddComponent<T>` created it.

Nothing seen from outside changes. `Scenes.Register()` still registers "MainMenu" and "GameScene" under the same names, and both the program entry point and the play tests call it unchanged. Every existing `Add` call resolves every name to the same field as before. The only visible difference is in the valve and door calls, and there the final state is the same. The remaining failures become thrown exceptions with readable messages, where before they were obscure ones.

A test should pin down four cases. Building the game scene still succeeds, and the valve and the door end up disabled. A call with a misspelt name throws `MissingFieldException`, and its message contains both the misspelt name and the correct one. A value of the wrong reference type throws `ArgumentException` naming the field. A repeated name or an odd argument count is refused, the odd count before any component is added.

I also check that the doc comment on `Add` stays true. It now says that pairs may name a writable property and that wrong names, wrong types and repeats fail with the component, the object and the name. The file's header comment, that fields are set by reflection as the inspector would set them, still holds.

@@ -12,6 +12,7 @@
 {
     static readonly Dictionary<string, Material> materials = new Dictionary<string, Material>();
     static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+    const BindingFlags AnyInstance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
     public static void Register()
     {
@@ -45,21 +46,60 @@
         return o;
     }
 
-    /// <summary>Adds a component and sets its fields by name; null UnityEvents get an instance, as serialization gives them.</summary>
+    /// <summary>Adds a component and sets its fields by name, given as pairs of name and value; null UnityEvents get an instance,
+    /// as serialization gives them. A name that is no field may name a writable public property, such as "enabled".
+    /// A wrong name, a value of the wrong type or a name given twice fails with the component, the object and the name.</summary>
     static T Add<T>(GameObject o, params object[] fields) where T : Component, new()
     {
+        string owner = $"{typeof(T).Name} on '{o.name}'";
+        if (fields.Length % 2 != 0)
+            throw new ArgumentException($"{owner}: fields come in pairs of name and value, but {fields.Length} arguments were given.");
         T c = o.AddComponent<T>();
         for (Type t = typeof(T); t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
-            foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
                 if (f.GetValue(c) == null && f.FieldType.Name.StartsWith("UnityEvent")) f.SetValue(c, Activator.CreateInstance(f.FieldType));
+        HashSet<string> assigned = new HashSet<string>();
         for (int i = 0; i < fields.Length; i += 2)
         {
-            FieldInfo f = null;
-            for (Type t = typeof(T); f == null; t = t.BaseType)
-                f = t.GetField((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-            f.SetValue(c, fields[i + 1]);
+            if (!(fields[i] is string name))
+                throw new ArgumentException($"{owner}: argument {i} should be a field name, but is {fields[i] ?? "null"}.");
+            if (!assigned.Add(name))
+                throw new ArgumentException($"{owner}: field '{name}' is given twice.");
+            SetMember(c, owner, name, fields[i + 1]);
         }
         return c;
+    }
+
+    /// <summary>Sets a field, looking through the base types for private ones, or else a writable public property.</summary>
+    static void SetMember(Component c, string owner, string name, object value)
+    {
+        Type type = c.GetType();
+        FieldInfo f = null;
+        for (Type t = type; f == null && t != null; t = t.BaseType)
+            f = t.GetField(name, AnyInstance);
+        PropertyInfo p = f == null ? type.GetProperty(name, BindingFlags.Instance | BindingFlags.Public) : null;
+        if (f == null && (p == null || !p.CanWrite))
+            throw new MissingFieldException($"{owner} has no field '{name}'; it has {string.Join(", ", new SortedSet<string>(MemberNames(type)))}.");
+        try
+        {
+            if (f != null) f.SetValue(c, value);
+            else p.SetValue(c, value);
+        }
+        catch (ArgumentException e)
+        {
+            string wanted = (f != null ? f.FieldType : p.PropertyType).Name, given = value == null ? "null" : value.GetType().Name;
+            throw new ArgumentException($"{owner}: field '{name}' is a {wanted} and cannot take {given}.", e);
+        }
+    }
+
+    /// <summary>The names Add can set on a type: its fields down to MonoBehaviour or Component, and its writable public properties.</summary>
+    static IEnumerable<string> MemberNames(Type type)
+    {
+        for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Component); t = t.BaseType)
+            foreach (FieldInfo f in t.GetFields(AnyInstance | BindingFlags.DeclaredOnly))
+                if (!f.Name.StartsWith("<")) yield return f.Name;
+        foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            if (p.CanWrite) yield return p.Name;
     }
 
     static TextMeshProUGUI Text(string name, GameObject parent, string text = "") => Add<TextMeshProUGUI>(Obj(name, parent), "text", text);
@@ -153,8 +193,8 @@
         GameObject valveObj = Box("Valve", valveStep, 0, 0, 0, 0.3f, 0.3f, 0.05f, material: "Metal");
         RotatableHandle valve = Add<RotatableHandle>(valveObj, "nextTriggerObject", doorStep, "subtitleText", subtitles, "voiceAudioSource", voice,
             "voiceClip", Clip("ValveVoice"), "Next", doorStep.GetComponent<MeshRenderer>(), "origMaterial", lit,
-            "targetCollider3", valveObj.GetComponent<Collider>(), "targetRenderer", questScreen, "newMaterial", Mat("Screen_Valve"));
-        valve.enabled = false;
+            "targetCollider3", valveObj.GetComponent<Collider>(), "targetRenderer", questScreen, "newMaterial", Mat("Screen_Valve"),
+            "enabled", false);
 
         GameObject skillCheck = Obj("SkillCheck");
         SkillCheckManager check = Add<SkillCheckManager>(skillCheck, "skillCheckPanel", checkPanel,
@@ -163,8 +203,7 @@
         BrokenDoorInteractable door = Add<BrokenDoorInteractable>(Box("QuarantineDoor", doorStep, 0, 0, 0, 0.6f, 2, 0.2f, material: "Door"),
             "skillCheck", check, "Next", resetZone.GetComponent<MeshRenderer>(), "origMaterial", lit, "nextTriggerObject", resetZone,
             "subtitleText", subtitles, "voiceAudioSource", voice, "voiceSuc", Clip("DoorVoice"), "voiceFail", Clip("FailVoice"),
-            "targetRenderer", questScreen, "newMaterial", Mat("Screen_Door"));
-        door.enabled = false;
+            "targetRenderer", questScreen, "newMaterial", Mat("Screen_Door"), "enabled", false);
 
         SoundController lamp1 = Lamp("Lamp1", -1.5f, true), lamp2 = Lamp("Lamp2", 1.5f, false);
         Add<BoxCollider>(resetZone, "size", new Vector3(2, 2, 2));
